Each request can carry several purposes, and IS_MAIN is there to mark the main one. Today the class only declares that field. It gives no way to ask which purpose is the main one, and no way to pick another without hand-written code that clears the old mark. A request can easily end up with two main purposes or none. Callers should be able to list a request's purposes, get its main purpose, and make a chosen purpose the only main one among the loaded rows, without touching other requests. Existing loading and fields stay as they are.

The class describes itself as a table of request purposes, tied to a parent record through FR_KEY and to a request type through TRANS_TYPE. IS_MAIN is registered as a required Int32 field, and that is all these lines do with it. A required integer guarantees at best that a value is present. It says nothing about how the rows of one request relate to each other, and "main" only has meaning across those rows.

So any screen that switches the main purpose has to find the sibling rows, clear the old flag and set the new one itself. If it forgets the clearing step, two rows hold 1. If it clears and then fails to set, none does. The rule belongs with the table definition, and I want three operations there: list the purposes of a request, return the main one, and make a given row the main one.

The first decision is what counts as one request. Matching on FR_KEY alone is tempting, but the summary names TRANS_TYPE as a second tie, and parent keys from different request types could probably coincide. If they did, choosing a main purpose for one request would wipe the flag on an unrelated one. I match on both columns. The price is that rows sharing an FR_KEY but differing in TRANS_TYPE each get their own main purpose, which I accept as the less harmful reading.

The second decision is how a caller names the row to promote. A code such as MDKEY could be passed, but nothing here establishes that it is unique within a request. Taking the DataRow itself avoids that question. It also lets me check, before anything is written, that the row really is among the live rows of this table. A detached row, or one from another table, gets an ArgumentException, and no flag has been cleared by then.

Take three rows with FR_KEY "A" and TRANS_TYPE "T1" whose IS_MAIN values are 1, 0 and 0. Under the present lines, a caller that writes 1 to the third row leaves 1, 0, 1, and nothing objects. With SetMainPurpose on the third row the values become 0, 0, 1, and GetMainPurpose("A", "T1") returns that third row. A row with FR_KEY "A" and TRANS_TYPE "T2" keeps whatever it had. If the data already holds 1, 0, 1, GetMainPurpose returns the first flagged row, and SetMainPurpose on any of the three repairs the set.

A few row states need care. Reading a column of a deleted row throws, so the listing skips those rows first. IS_MAIN may still be DBNull on a freshly added row, and Convert.ToInt32 would throw on it, so a null counts as neither 1 nor 0: it is never reported as main, and SetMainPurpose fills it with the proper value. I write only where the value differs, because assigning an equal value would still turn an unchanged row into a modified one and probably cause a needless update on save. If the table has not been loaded into the DataSet, the listing is empty and the main purpose is null.

Two assumptions still have to be checked. One is that 1 means main and 0 means not main, which the Int32 type and the name suggest but do not prove; I keep the values in two private constants so there is one place to correct. The other is that the base class stores the loaded table under TableName, which is probably so. These methods work on rows in memory only, so saving remains the caller's job, and code that writes IS_MAIN directly can still break the rule.

Tests should pin down the switch from the first row to the third, the untouched row of another TRANS_TYPE, repair of a double flag, a null flag becoming 0 or 1, and a deleted sibling being ignored. They should also confirm that a sibling already at 0 keeps its Unchanged state, and that a detached row is refused with every flag as it was.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Table definition for request purposes, tied to a parent record through FR_KEY and to a
-    /// request type through TRANS_TYPE.
+    /// request type through TRANS_TYPE. The two together identify one request, which should have
+    /// a single main purpose, marked by IS_MAIN.
     /// </summary>
     public class Dg_Tran_Purpose : ObjectBase
     {
+        // Values of IS_MAIN
+        private const int MAIN_PURPOSE = 1;
+        private const int OTHER_PURPOSE = 0;
+
         // Constructor tạo mới bảng
         public Dg_Tran_Purpose(GARRERIAMain ftsmain) : base(ftsmain, DBNAME.DG_TRAN_PURPOSE)
         {
@@ -48,10 +53,67 @@
             // TRANS_TYPE is built as a lookup-key field like MDKEY, so its values are expected to
             // match codes in the request-type lookup table.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRANS_TYPE", DbType.String, true));
+            // IS_MAIN should be set on one purpose per request; use SetMainPurpose to move it.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_MAIN", DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REMARK", DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRANS_CODE", DbType.String));
 
+        }
+
+        /// <summary>
+        /// Returns the loaded purposes of one request in table order, without deleted rows.
+        /// </summary>
+        public List<DataRow> GetPurposes(string frKey, string transType)
+        {
+            List<DataRow> purposes = new List<DataRow>();
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return purposes;
+            }
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && Convert.ToString(row["FR_KEY"]) == frKey
+                    && Convert.ToString(row["TRANS_TYPE"]) == transType)
+                {
+                    purposes.Add(row);
+                }
+            }
+            return purposes;
+        }
+
+        /// <summary>
+        /// Returns the first purpose marked as main for one request, or null when there is none.
+        /// </summary>
+        public DataRow GetMainPurpose(string frKey, string transType)
+        {
+            return GetPurposes(frKey, transType).Find(row => HasMainValue(row, MAIN_PURPOSE));
+        }
+
+        /// <summary>
+        /// Makes the given row the only main purpose of its request. Rows are changed in memory only.
+        /// </summary>
+        public void SetMainPurpose(DataRow purpose)
+        {
+            List<DataRow> purposes = GetPurposes(Convert.ToString(purpose["FR_KEY"]), Convert.ToString(purpose["TRANS_TYPE"]));
+            if (!purposes.Contains(purpose))
+            {
+                throw new ArgumentException("The row does not belong to " + TableName + ".", "purpose");
+            }
+            foreach (DataRow row in purposes)
+            {
+                int value = row == purpose ? MAIN_PURPOSE : OTHER_PURPOSE;
+                // Rows that already hold the right value are left alone so they stay unmodified.
+                if (!HasMainValue(row, value))
+                {
+                    row["IS_MAIN"] = value;
+                }
+            }
+        }
+
+        private static bool HasMainValue(DataRow row, int value)
+        {
+            return row["IS_MAIN"] != DBNull.Value && Convert.ToInt32(row["IS_MAIN"]) == value;
         }
 
         // Gọi datatable dữ liệu phụ trợ khi tạo bảng
